Gamut colour map files are accepted only with each source colour directly followed by its destination. People who keep the source patches and destination patches as two separate lists have to interleave them by hand, where one slip silently mismatches colours. Please also accept a file whose format is "rgbrgb_blocks", holding all source colours first and then all destination colours in the same order. Existing "rgbrgb" files must load as before.

The loader accepts exactly one value of format, "rgbrgb". Any other non-null value trips the "Invalid format of gamut color map file" assertion and returns null. The loop that follows is tied to that one layout: kk starts at 1, moves on by 6 for each pair, and takes three floats for the source and the next three for the destination. Someone with two lists of patches has to weave them together before the file is usable, and a mistake in that weaving still yields well-formed pairs, only the wrong ones. That matters because the module code feeds expansionDataSrc and expansionDataDst to GeneratePCCmatrix with 11 patches, so a mismatched pair would go straight into the matrix.

The format string already exists to say how data is arranged, so a second value there is the natural way in. A separate optional flag in the JSON would be weaker: a build that does not know the flag would probably ignore it and read the blocks as interleaved pairs, whereas an unknown format is refused outright by the present check. Guessing the layout from the numbers is not possible, since both arrangements are just floats. The comparison stays exact and case-sensitive, and the assertion text stays the same.

Both layouts can share one loop, because they differ in only two numbers: how far apart consecutive sources lie, and how far a destination lies from its source. For "rgbrgb" these are 6 and 3; for "rgbrgb_blocks" they are 3 and entriesCount * 3. I prefer that to a second loop, which would repeat the construction of both colours. Starting the index at 0 instead of one past the start also makes the offsets easier to read.

Take data holding 1 to 12 with two entries. Under "rgbrgb" the present loop gives sources (1,2,3) and (7,8,9) with destinations (4,5,6) and (10,11,12), and the new arithmetic gives the same. Under "rgbrgb_blocks" the present code returns null; the new code gives sources (1,2,3) and (4,5,6) with destinations (7,8,9) and (10,11,12). With 11 pairs in blocks, the last source starts at index 30 and its destination at 63, so the final read is index 65, the last of 66 floats.

A single pair reads identically in either layout, and zero entries leave both arrays empty because the loop never runs. The block layout relies on data holding six floats per entry in total, just as the interleaved one does; entriesCount is probably checked against the array length earlier in the method, which I should confirm. A test should pin the two-entry example in both formats, the 11-pair block case at its last element, and an unknown format still being refused. Two entries is the smallest size that tells the layouts apart, so a one-pair test would prove nothing about the ordering in the new format.

@@ -43,8 +43,13 @@
 				return null;
 			}
 
-			DBG.Assert(result.format == "rgbrgb", "Invalid format of gamut color map file");
-			if (result.format != "rgbrgb")
+			// "rgbrgb" stores each source colour directly followed by its destination colour.
+			// "rgbrgb_blocks" stores all source colours first, then all destination colours in the
+			// same order.
+			bool isInterleaved = result.format == "rgbrgb";
+			bool isBlocks = result.format == "rgbrgb_blocks";
+			DBG.Assert(isInterleaved || isBlocks, "Invalid format of gamut color map file");
+			if (!isInterleaved && !isBlocks)
 			{
 				return null;
 			}
@@ -69,14 +74,18 @@
 			result.numExpansionPatchPairs = entriesCount;
 			result.expansionDataSrc = new ColorData_RGB[entriesCount];
 			result.expansionDataDst = new ColorData_RGB[entriesCount];
-			// kk points one past each entry's start: entry 0 uses data[0..2] as source and
-			// data[3..5] as destination, and entry 1 uses data[6..8] and data[9..11].
-			for (int ii = 0, kk = 1; ii < entriesCount; ii++)
+			// entryStep is the distance between consecutive source colours, dstOffset the distance
+			// from a source colour to its destination. With 2 entries, entry 1 uses data[6..8] and
+			// data[9..11] when interleaved, but data[3..5] and data[9..11] when stored in blocks.
+			var dataArray = result.data;
+			int entryStep = isBlocks ? 3 : 6;
+			int dstOffset = isBlocks ? entriesCount * 3 : 3;
+			for (int ii = 0; ii < entriesCount; ii++)
 			{
-				var dataArray = result.data;
-				result.expansionDataSrc[ii] = new ColorData_RGB(dataArray[kk - 1], dataArray[kk + 0], dataArray[kk + 1]);
-				result.expansionDataDst[ii] = new ColorData_RGB(dataArray[kk + 2], dataArray[kk + 3], dataArray[kk + 4]);
-				kk += 6;
+				int src = ii * entryStep;
+				int dst = src + dstOffset;
+				result.expansionDataSrc[ii] = new ColorData_RGB(dataArray[src], dataArray[src + 1], dataArray[src + 2]);
+				result.expansionDataDst[ii] = new ColorData_RGB(dataArray[dst], dataArray[dst + 1], dataArray[dst + 2]);
 			}
 
 			return result;
